When a cloud sync job, in its final step, causes another sync to be started on the synchronising screen, the second one is lost. The screen discards it along with the finished job, waits out its minimum second and ends the sync, so work such as applying downloaded data silently never happens. Showing the screen again without hiding it also takes a second splash texture while only one is given back. A sync started this way should run to completion before the screen ends, and every splash texture taken should be returned exactly once. Ordinary single syncs should behave as they do today.

The screen keeps one reference, m_SyncJob, and uses it for two things: the job it is stepping and the job a caller has just handed over. InitialiseWithState writes it, ShowMenu calls Start on it, and the frame Update steps it and sets it to null when the step returns false. That works as long as nobody hands over a job while another is in the middle of its step.

That assumption is weak, because a job's step is not closed off from the rest of the game. The account-switch job calls HandleCloudAction on User and then advances its enumerator, and the reset most likely reports back from inside one of those two calls. Whoever is waiting for that outcome then runs on the same call stack, underneath the screen's own Update. Starting a follow-up sync is a natural thing to do at that point.

Let me trace that case. The account-switch job is current, and its final step leads to StartCloudSync with a new SyncApplyDownloadedDataState. StartCloudSync probably goes through InitialiseWithState and ShowMenu, so m_SyncJob now points at the apply job, which has been started, and m_ShownTime is fresh. Control unwinds into the old job, whose MoveNext reports the end, and the step returns false. The screen then executes m_SyncJob = null, which erases the apply job and not the one that finished.

From there everything looks normal. m_SyncJob is null, so the screen waits until more than 1.0 second has passed since the second showing and calls EndCloudSync. The apply job never receives a single Update, and no exception or message says so. The existing log line even claims that the new state is starting, which makes the failure harder to spot.

The cause is that the false result is applied to whatever the field holds after the call, though it belongs to the job that was there before it. Comparing references before and after the call would cover most of this, but not a caller that starts the same job object a second time. I prefer to count runs: ShowMenu raises m_RunCount, StepSyncJob remembers the value before stepping, and the job is dropped only if the number has not moved.

With that in place, the trace above changes. The account-switch job is run 1, the nested ShowMenu makes it run 2, and the old step returns false with 1 remembered against a current 2. The apply job stays. It is stepped on the next frame the screen is active and on top, returns false, and this time 2 equals 2, so it is dropped. Only then can the one-second check lead to EndCloudSync.

A plain single sync gives the same result under both versions. The count is 1 before and after the step, a false result clears m_SyncJob, and the screen ends after more than 1.0 second. A job whose step returns true is left in place either way. The callers that pass a new SyncApplyDownloadedDataState to StartCloudSync need no change, since the signature of InitialiseWithState stays as it is.

Keeping the new job exposes a second hazard. If the showing comes later than the hand-over, for instance after a transition, the screen could step a job that has never been started. The account-switch job would fail on that, because its enumerator comes from Start. So I separate the two roles: InitialiseWithState stores into m_NextSyncJob, and ShowMenu moves that into m_SyncJob just before starting it. Only a started job is ever stepped.

The split needs one matching change in the end check. If the current job finishes while another still waits for ShowMenu, m_SyncJob is null although there is work left. The condition therefore also requires m_NextSyncJob to be null. Today a waiting job holds the screen open simply because it sits in the same field, so this preserves that effect. A job handed over earlier no longer cuts off the one still running before the screen is shown for it.

If ShowMenu is called with nothing newly handed over, it keeps whatever m_SyncJob holds and starts that, as it does now. I leave that alone, since it is a separate matter. What I do rely on is that every hand-over is followed by a ShowMenu, which is the order the comment at the top describes. It is worth checking that StartCloudSync does this even when the screen is already up, because a job that is never shown would keep the screen waiting.

The splash texture suffers from the same overlap. ShowMenu always requests one and overwrites mainTexture, while HideMenu returns only what is there at the end. In the trace that is two requests and one return, so whatever SplashTextureManager tracks for the first request is probably never released. I considered returning the old texture before requesting another, but that could unload and reload the very picture being displayed.

Instead the screen remembers in m_HoldsSplashTexture whether it has a texture on loan. ShowMenu requests one only if it holds none, and HideMenu returns it only if it does. The follow-up sync keeps the picture already on display, and the trace comes to one request and one return. It also means that a HideMenu with no showing before it, or a second one in a row, no longer hands back something the screen does not hold. GameController calls HideMenu directly, so that is a sensible guarantee to have.

I also thought about fixing this in the account-switch job, by holding its outcome back until its enumerator has ended. That would still run the caller's code within the job's Update, so the screen would still misapply the result, and it would shift when the outcome arrives. Any other ISyncJob would have the same problem. The screen owns the field, so the screen is where it should be protected; the job only gets a comment saying that its step can be re-entered.

A test should use a small fake job whose Update hands a second fake job to the screen, shows it and returns false. It should check that the second job is started once and stepped until it returns false, and that the end of the sync is not requested before that. Variants worth having are the same object started again from its own step, and a hand-over whose showing comes a few frames later. Two showings followed by one hiding should produce one texture request and one return.

@@ -1,9 +1,11 @@
 /*
  * Runs a cloud sync job while a synchronising screen covers the game. A caller passes an ISyncJob
- * to InitialiseWithState before ShowMenu, and ShowMenu calls the job's Start. While the screen is
- * active and on top, each frame calls the job's Update until it returns false. The screen then
- * asks GameController to end the cloud sync, but only once at least one second has passed since
- * showing. Of the two job types, one applies downloaded data in a single step and the other steps
+ * to InitialiseWithState before ShowMenu, and ShowMenu takes that job over and calls its Start.
+ * While the screen is active and on top, each frame calls the job's Update until it returns false.
+ * The screen then asks GameController to end the cloud sync, but only once at least one second has
+ * passed since showing and no further job is waiting. Another sync may be started from within a
+ * job's Update; the screen then stays up and runs that job next.
+ * Of the two job types, one applies downloaded data in a single step and the other steps
  * a coroutine until the account-switch reset callback fires.
  */
 using System;
@@ -100,6 +102,8 @@
         /// </summary>
         public bool Update()
         {
+            // The reset can report back during either call below, and the caller's callback may
+            // start another sync on the screen before this step returns.
             SingletonMonoBehaviour<User>.Instance.HandleCloudAction();
             return m_Job.MoveNext();
         }
@@ -113,11 +117,28 @@
         private float m_ShownTime;
 
         /// <summary>
-        /// Must be set before ShowMenu runs. Update sets it to null once the job reports
-        /// completion.
+        /// The started job that Update steps. ShowMenu takes it over from m_NextSyncJob, and it
+        /// goes back to null once the job reports completion.
         /// </summary>
         private ISyncJob m_SyncJob;
 
+        /// <summary>
+        /// Handed over by InitialiseWithState but not started yet. Must be set before ShowMenu
+        /// runs, which clears it again.
+        /// </summary>
+        private ISyncJob m_NextSyncJob;
+
+        /// <summary>
+        /// Goes up with every ShowMenu, so that a job's result can be matched to the run it
+        /// belongs to, even if the same job object is started twice.
+        /// </summary>
+        private int m_RunCount;
+
+        /// <summary>
+        /// True from the request of a splash texture until its return.
+        /// </summary>
+        private bool m_HoldsSplashTexture;
+
         protected override string m_ScreenName
         {
             get
@@ -126,29 +147,70 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the job for the next ShowMenu. A job that is still running is left alone
+        /// until then, so this may be called from within that job's Update.
+        /// </summary>
         public void InitialiseWithState(ISyncJob lJob)
         {
-            m_SyncJob = lJob;
+            m_NextSyncJob = lJob;
         }
 
         public override void ShowMenu()
         {
             base.ShowMenu();
+
+            if (m_NextSyncJob != null)
+            {
+                m_SyncJob = m_NextSyncJob;
+                m_NextSyncJob = null;
+            }
+
+            m_RunCount++;
+
             Debug.Log("Starting cloud sync state:" + m_SyncJob.GetType().Name);
             m_SyncJob.Start();
 
             m_ShownTime = Time.realtimeSinceStartup;
 
 
-            m_SplashTexture.mainTexture = SplashTextureManager.Instance.RequestTexture();
-        }
-        /// <summary>
-        /// Returns the splash texture that ShowMenu requested.
+            // When one sync follows another, the screen can be shown again without being hidden.
+            // The texture from the earlier showing is then still on loan and stays in use.
+            if (!m_HoldsSplashTexture)
+            {
+                m_SplashTexture.mainTexture = SplashTextureManager.Instance.RequestTexture();
+                m_HoldsSplashTexture = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the splash texture that ShowMenu requested, once for each request.
         /// </summary>
         public override void HideMenu()
         {
-            SplashTextureManager.Instance.ReturnTexture(m_SplashTexture.mainTexture);
+            if (m_HoldsSplashTexture)
+            {
+                SplashTextureManager.Instance.ReturnTexture(m_SplashTexture.mainTexture);
+                m_HoldsSplashTexture = false;
+            }
+
             base.HideMenu();
+        }
+
+        /// <summary>
+        /// Steps the current job once and drops it when it reports completion. The step can run
+        /// caller code that shows this screen again for another sync. The result then belongs to
+        /// the earlier run and must not drop the job that ShowMenu has just started.
+        /// </summary>
+        private void StepSyncJob()
+        {
+            int lRun = m_RunCount;
+            bool lStillRunning = m_SyncJob.Update();
+
+            if (!lStillRunning && lRun == m_RunCount)
+            {
+                m_SyncJob = null;
+            }
         }
 
         private void Update()
@@ -157,13 +219,11 @@
             {
                 if (m_SyncJob != null && TopScreen == this)
                 {
-                    if (!m_SyncJob.Update())
-                    {
-                        m_SyncJob = null;
-                    }
+                    StepSyncJob();
                 }
 
-                if (m_SyncJob == null && TopScreen == this)
+                // A job that still waits for ShowMenu keeps the screen up as well.
+                if (m_SyncJob == null && m_NextSyncJob == null && TopScreen == this)
                 {
                     // Keeps the screen up for at least one second, even when the job finishes on
                     // its first frame.
